Converting DataTable columns always overwrites the cells it translates. Once a code table has passed through the converter, the original key in the column (for example a status code) is gone. Any later filtering, joining or saving against the raw value then needs a second copy of the table made beforehand. I would like to translate a column into a different column of the same table. The source values should stay as they are, and the destination should be filled on every row, including under the Korean culture. The existing in-place calls should behave exactly as they do today.

Today the DataTable path of the localizer works strictly in place. The array overload of Convert collects the requested column names the table actually has. For every row it looks the cell text up in GD_DIC and writes a non-empty result back into the same cell. The single-column overload just wraps its name in an array. So after Convert(dt, "value") the "value" column holds display text, and the key that was there before is overwritten wherever a translation exists.

That is the gap. The tables passed through here are probably code tables, where "value" is both what the user should see and what the program keys on. A caller that needs both has to clone the table or the column itself before converting, and then line the rows up again. The helper already knows which cells it reads and writes. Letting it write to another column is a small addition that fits its one job.

What I want is a way to name, for each source column, a destination column. I will add a three-argument overload, Convert(dt, szSrcCol, szDestCol), for the common single-column case. I will also add an array overload taking parallel source and destination arrays. The existing Convert(dt, string[]) then delegates to the pair overload with the same array for both sides. That keeps one loop and one set of rules instead of two near-copies. Calls like Convert(codeTable, "value") and Convert(dt, "value") keep resolving to the single-string overload and take the in-place route, so they are unaffected.

I considered a different shape: having Convert return a new column or a translated copy of the table. That would change how callers hold their data and would allocate a whole table for what is usually one column. Writing into a named column of the same table matches how the helper already mutates dt, and it lets the caller pick the name. If the destination column does not exist, I add it as a string column, because the values written are looked-up strings or copies of the source. If it exists, I use it as it is. A caller who points at a non-string column that cannot take the text would get the DataTable's own conversion error on assignment, which seems the honest outcome.

Rows without a translation need a decision. In place, a null or empty lookup result leaves the cell alone, and that must stay. For a separate destination, leaving the cell alone would leave a newly created column full of DBNull wherever no entry matched. That is rarely what a display column wants. So when the destination differs from the source, an empty lookup copies the source cell across unchanged, DBNull included. The destination then always mirrors the source, translated where possible.

The Korean culture currently short-circuits before anything else, and the helper never touches GD_DIC in that case. I keep that property: under Korean no lookup is made at all. But a destination column that silently stays empty under one culture and is filled under others would be a trap. So under Korean, separate destinations still receive plain copies of their sources. In-place pairs have nothing to do without a lookup, so I drop them during pair collection. When every pair is in place, which is the situation of every existing call, the method returns before touching the rows, as it does now.

For edge cases, I treat a null or empty destination name, or a null destination array, as "convert in place". That makes partial arrays easy to write. A source name the table lacks drops its whole pair, the same way missing names are dropped today, and its destination is not created. The null checks on dt and the source array still return quietly. Arrays of different lengths are a programming mistake rather than data, so I throw an ArgumentException naming arDestCols instead of guessing at a pairing. The existing delegate always passes the same array twice, so it can never hit that. Pairs are processed in the given order within each row. If one pair's source is an earlier pair's destination, the later pair reads what the earlier one wrote. I note that and leave it, because reordering silently would be worse.

I compare source and destination names with plain equality. DataTable column lookup may be case-insensitive, so "Value" and "value" could name the same column while comparing unequal. In that case the worst effect is copying a cell onto itself when no translation exists, which is harmless.

To make this concrete, say the active culture is en-US, GD_DIC maps "A01" to "Open", and a table has rows with value "A01", "Z99" and DBNull. Under the present code, Convert(dt, "value") leaves the rows as "Open", "Z99" and DBNull, and "A01" is no longer anywhere in the table. Under the new code that call gives exactly the same result. Convert(dt, "value", "valueText") instead adds a string column valueText holding "Open", "Z99" and DBNull, while value still reads "A01", "Z99" and DBNull. With the Korean culture active, the same call fills valueText with "A01", "Z99" and DBNull, and GD_DIC is never consulted.

The DBNull case keeps its existing lookup behaviour: the cell's ToString gives an empty key, and only a non-empty result is written. So unless the dictionary maps the empty string, DBNull stays DBNull in place and is copied as DBNull to a separate destination. I will reword the inline comment in the row loop to say both halves of that rule.

The file's header comment says "both Convert overloads" read the table. It also says the Korean culture returns without touching the table. With more overloads, and with destination columns being created and filled under Korean, both statements would be false, so I rewrite the header. It should describe the optional destination columns and the Korean copy behaviour. I also document the new overloads with summary comments in the style of InitializeDictionary's. The string overload of Convert and InitializeDictionary are untouched.

A test should pin down several things. In-place conversion must be unchanged for translated, untranslated and DBNull cells, and under Korean, where the table must stay identical and have no new columns. A missing destination column must be created and filled on every row with either the translation or the source value. An existing destination column must be reused rather than duplicated. A missing source column must produce no destination column. A null entry in the destination array must behave as in place. Mismatched array lengths must throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-culture lookup table from an XML resource and uses it to replace text in single
- * strings or in chosen DataTable columns. InitializeDictionary fills the shared static GD_DIC, and
- * both Convert overloads read it. It therefore has to run at least once before any Convert call,
- * except when the active culture is Korean, where Convert returns early without touching the
- * table.
+ * strings or in chosen DataTable columns, either in place or into separate destination columns
+ * that keep the source values intact. InitializeDictionary fills the shared static GD_DIC, and
+ * the Convert overloads read it. It therefore has to run at least once before any Convert call,
+ * except when the active culture is Korean, where no lookup is made: in-place conversion then
+ * leaves the table alone, and separate destination columns receive plain copies of their sources.
  */
 using FAF.Common;
 using FAF.Common.Data;
@@ -98,39 +99,86 @@
       Convert(dt, new string[] { szCol });
     }
 
+    /// <summary>
+    /// Looks up the text of szSrcCol and writes the result to szDestCol, leaving the source
+    /// column untouched. See the array overload for the rules.
+    /// </summary>
+    public static void Convert(DataTable dt, string szSrcCol, string szDestCol)
+    {
+      Convert(dt, new string[] { szSrcCol }, new string[] { szDestCol });
+    }
+
     public static void Convert(DataTable dt, string[] arCols)
     {
-      if (Localizer.ActiveCultureInfo.Name == Localizer.CultureCode.Korean)
+      Convert(dt, arCols, arCols);
+    }
+
+    /// <summary>
+    /// Converts each arSrcCols[i] into arDestCols[i]. A null or empty destination name, or a null
+    /// arDestCols, converts the source column in place. A destination column the table lacks is
+    /// added as a string column. Where a destination differs from its source, every row gets a
+    /// value: the looked-up text, or the source cell as it is when the lookup gives nothing. Under
+    /// the Korean culture no lookup is made, so such destinations receive plain copies.
+    /// </summary>
+    public static void Convert(DataTable dt, string[] arSrcCols, string[] arDestCols)
+    {
+      if (dt == null || arSrcCols == null)
         return;
 
-      if (dt == null || arCols == null)
+      if (arDestCols != null && arDestCols.Length != arSrcCols.Length)
+        throw new ArgumentException("arDestCols must have as many entries as arSrcCols.", "arDestCols");
+
+      bool bLookup = Localizer.ActiveCultureInfo.Name != Localizer.CultureCode.Korean;
+
+      ArrayList Srcs = new ArrayList();
+      ArrayList Dests = new ArrayList();
+
+      // Pairs whose source the table lacks are dropped so row indexing cannot fail on them.
+      // Without a lookup an in-place pair has nothing to do, so it is dropped as well; if no pair
+      // remains, nothing is converted.
+      for (int i = 0; i < arSrcCols.Length; i++)
+      {
+        string szSrc = arSrcCols[i];
+        string szDest = (arDestCols == null || string.IsNullOrEmpty(arDestCols[i])) ? szSrc : arDestCols[i];
+
+        if (!dt.Columns.Contains(szSrc))
+          continue;
+
+        if (!bLookup && szDest == szSrc)
+          continue;
+
+        Srcs.Add(szSrc);
+        Dests.Add(szDest);
+      }
+
+      if (!(Srcs.Count > 0))
         return;
 
-      ArrayList Cols = new ArrayList();
-
-      // Names the table lacks are dropped so row indexing cannot fail on them; if none remain,
-      // nothing is converted.
-      foreach (string s in arCols)
+      foreach (string s in Dests)
       {
-        if (dt.Columns.Contains(s))
-          Cols.Add(s);
+        if (!dt.Columns.Contains(s))
+          dt.Columns.Add(s, typeof(string));
       }
-
-      if (!(Cols.Count > 0))
-        return;
 
       foreach (DataRow dr in dt.Rows)
       {
         string szNew;
 
-        foreach (string s in Cols)
+        // Pairs are handled in the given order, so a pair reading an earlier pair's destination
+        // sees what was just written there.
+        for (int i = 0; i < Srcs.Count; i++)
         {
-          // A DBNull cell becomes an empty-string key. A null or empty lookup result leaves the
-          // cell unchanged.
-          szNew = GD_DIC.ValueString(dr[s].ToString());
+          string szSrc = (string)Srcs[i];
+          string szDest = (string)Dests[i];
+
+          // A DBNull cell becomes an empty-string key. A null or empty lookup result leaves an
+          // in-place cell unchanged and copies the source cell into a separate destination.
+          szNew = bLookup ? GD_DIC.ValueString(dr[szSrc].ToString()) : null;
 
           if (!string.IsNullOrEmpty(szNew))
-            dr[s] = szNew;
+            dr[szDest] = szNew;
+          else if (szDest != szSrc)
+            dr[szDest] = dr[szSrc];
         }
       }
     }
